When the lightmap section ends in a size word above 65535, the read stops there but still counts those four bytes as consumed. If they are the last four bytes, IsExact reports true for a section with an unreadable tail. BytesConsumed should cover only the pages actually read, as it already does for an overrunning page, so that IsExact can be trusted.

The loop in Read takes a four-byte size, moves offset past it at once, and only then decides whether the size describes a page. There are two ways to reject a size, and they disagree. A page whose texels would overrun the data subtracts the four bytes again before breaking, so the count ends at the last whole page. A size above 65535 just breaks, leaving offset four bytes further on. The comment there says so plainly, but it contradicts the summary on BytesConsumed, which promises the bytes that the pages read consume. No page comes out of that size word.

The damage shows in IsExact, which compares BytesConsumed with Length. Take a section of just the four bytes 00 00 01 00, a size of 65536. Today offset becomes 4, the read breaks, and the result has no pages, BytesConsumed 4, Length 4 and IsExact true. With a size of 2, four texel bytes and then FF FF FF FF, there is one page and 12 of 12 bytes counted, again exact. Under the new lines the first gives 0 of 4 and the second 8 of 12, both with IsExact false and with the same pages as before.

The smallest cure would be a second subtraction in the oversized branch. I prefer to remove the need for it: the cause is that offset advances before the record is accepted, and every rejecting branch has to remember to undo that. If the start of the texels is held in a local of its own and offset moves only when a page is added, both rejections become a bare break and cannot drift apart again. I keep the 65535 check separate from the overrun check, because the square of the largest 32-bit size does not fit in a long, so the limit has to be tested before the multiplication.

The empty record still has to consume its size word, so that branch now sets offset itself before continuing; forgetting it would loop forever on the same zero. The overrun comparison must measure from the start of the texels, not from offset, or a page missing up to four bytes would slip through to the slice. An overrunning page gives the same count as today: a size of 3 followed by two bytes still yields 0 of 6. The summaries on Read and BytesConsumed should mention the oversized case as well.

Callers will notice a BytesConsumed that is four lower whenever an oversized size ends the read, and IsExact turning false where that word closes the section. Any code that resumes from BytesConsumed would now land on the rejected word, which still has to be checked. Tests should pin both examples above, an oversized size with further bytes behind it, a lone zero size giving one empty page and 4 of 4, and the overrun case.

@@ -21,7 +21,10 @@
 
     /// <summary>The pages read, in order; use <see cref="TerrainLightmapPage.IsEmpty"/> for a size-0 record.</summary>
     public IReadOnlyList<TerrainLightmapPage> Pages { get; }
-    /// <summary>How many bytes the pages read consume.</summary>
+    /// <summary>
+    /// How many bytes the pages read consume. A record that stops the read is not counted, not
+    /// even its size word.
+    /// </summary>
     public int BytesConsumed { get; }
     /// <summary>How many bytes the section held.</summary>
     public int Length { get; }
@@ -46,43 +49,44 @@
     }
 
     /// <summary>
-    /// Reads consecutive lightmap pages until fewer than four bytes remain, or
-    /// until a page's declared extent would overrun the data.
+    /// Reads consecutive lightmap pages until fewer than four bytes remain,
+    /// until a page's size is above 65535, or until a page's declared extent
+    /// would overrun the data.
     /// </summary>
     public static TerrainLightmaps Read(ReadOnlyMemory<byte> data)
     {
         var pages = new List<TerrainLightmapPage>();
+        // Moves only when a page is added, so BytesConsumed always ends at the last whole page.
         int offset = 0;
         // Each page starts with a four-byte size, so fewer than four remaining bytes ends the
         // read.
         while (data.Length - offset >= 4)
         {
             uint size = BinaryPrimitives.ReadUInt32LittleEndian(data.Span[offset..]);
-            offset += 4;
+            int texelStart = offset + 4;
             if (size == 0)
             {
                 // A size of 0 adds an empty page and consumes only its size word.
                 pages.Add(new());
+                offset = texelStart;
                 continue;
             }
-            // A size above 65535 stops the read with its size word counted as consumed.
+            // A size above 65535 stops the read, and its size word is not consumed.
             if (size > 65535)
             {
                 break;
             }
             // Computed in long because a 65535 square is near 4.3 billion, past int range.
             long texels = (long)size * size;
-            if (texels > data.Length - offset)
+            // An overrunning page stops the read the same way.
+            if (texels > data.Length - texelStart)
             {
-                // An overrunning page gives back its size word, so BytesConsumed ends at the last
-                // whole page.
-                offset -= 4;
                 break;
             }
-            pages.Add(new((int)size, data.Slice(offset, (int)texels)));
+            pages.Add(new((int)size, data.Slice(texelStart, (int)texels)));
             // Texels is known to fit in the remaining data here, so the int cast and the addition
             // cannot overflow.
-            offset += (int)texels;
+            offset = texelStart + (int)texels;
         }
         return new(new System.Collections.ObjectModel.ReadOnlyCollection<TerrainLightmapPage>(pages),
             offset, data.Length);
